The drop-down has an explicit Apply and Cancel, but any other way of closing it, such as the popup dismissing itself or a bound IsDropDownOpen being set to false, behaves exactly like Apply. The edits are written into SelectedItems and SelectionAppliedCommand runs. Some screens need a stricter behaviour where only Apply keeps the edits and every other close throws them away, as Cancel does. Add an opt-in `ApplyOnDismiss` switch for this. It should default to today's behaviour so existing screens keep working unchanged.

Today the close handler makes no distinction between close causes. OnDropDownClosed resets the filter and works out selectionChanged by comparing the inner list against savedSelection. It then calls CommitWorkingSelection, clears the snapshot, and runs SelectionAppliedCommand if the selection differs. OnApplyClick only calls SetCurrentValue on IsDropDownOpenProperty, and its own comment says it commits nothing itself. Closing the popup in any other way therefore ends up on exactly the same path as Apply. Only OnCancelClick differs, because it restores savedSelection into the inner list before closing.

The gap is that a dismissal cannot be treated as a cancel. On a screen where the applied command starts expensive work, a user who checks a few items and then clicks elsewhere has already triggered that work. The control has both buttons, so a mode in which only Apply keeps edits fits what it already offers. The change is to add a bool dependency property, ApplyOnDismiss. Its default is true, so every existing usage keeps the current behaviour. When it is false, any close that Apply did not start is handled like Cancel.

The close handler needs to know whether Apply started the close. I can think of two ways to do that. The first is to commit inside OnApplyClick and skip the commit on close, but that moves the compare-and-commit logic out of the one place it lives now. It would also leave AutoApply and the command call split across two handlers. The second is to set a private flag in OnApplyClick just before SetCurrentValue and read it in the close handler. I take the flag, because OnDropDownClosed stays the single place where selectionChanged is computed, the commit happens and the command runs.

Timing matters for the flag. The popup's closed notification may not arrive synchronously from SetCurrentValue; popup closing in WPF can probably be deferred. So OnApplyClick sets isApplyRequested and does not clear it. The close handler reads it into a local and clears it straight away. OnDropDownOpened also clears it at the start of each open. If an Apply click somehow fails to close the drop-down, the stale flag therefore cannot leak into a later session.

In OnDropDownClosed, dismissal is handled when ApplyOnDismiss is false, no Apply was requested, and savedSelection is not null. In that case the handler calls FilterList.InnerList.RestoreSelection(savedSelection), the same call Cancel uses. This happens after the existing ResetFilter call and before HasSelectionChangedSinceOpened, so the steps run in the same order as in Cancel. The restore probably writes through to workingSelection in the same way Cancel relies on today. After that, the change check sees the open-time selection and reports false. CommitWorkingSelection then copies the unchanged working copy back, which CopySelection turns into no writes at all, and the command does not run.

Here is an example with ApplyOnDismiss left at true. The drop-down opens with SelectedItems [A], the user also checks B, and then clicks outside. The snapshot is [A] and the current selection is [A, B], so selectionChanged is true. The commit adds B to SelectedItems and the command executes. That is today's behaviour, and it stays.

Now the same sequence with ApplyOnDismiss false. The close arrives with isApplyRequested false, so [A] is restored into the inner list. The set comparison of [A] against [A] is equal, so selectionChanged is false. CopySelection of [A] into a SelectedItems that already holds [A] removes and adds nothing. SelectedItems stays [A] and the command does not run. If the user clicks Apply instead, the flag is true and no restore happens. B is committed and the command runs, exactly as before.

Cancel needs no change. It already restores the snapshot before closing. When its close reaches the handler with ApplyOnDismiss false, the flag is false, so the snapshot is restored a second time. The selection is already [A] at that point, so the second restore finds nothing to undo. The result matches today's Cancel.

AutoApply needs some thought. In that mode the inner list edits SelectedItems directly, so outside listeners have already seen the interim selection by the time the drop-down closes. With ApplyOnDismiss false, a dismissal restores the snapshot into SelectedItems, which undoes those live edits. Cancel already does the same in AutoApply mode, so dismissal keeps the two consistent. CommitWorkingSelection returns early under AutoApply anyway, so the restore is the only write that happens there.

Another edge case is a close without a snapshot, for example when OnDropDownOpened failed and the tracker swallowed the exception. The savedSelection null check skips the restore in that case. HasSelectionChangedSinceOpened already returns false for a null snapshot, so nothing changes for that path. A close caused by a binding that sets IsDropDownOpen to false counts as a dismissal under the new mode. That is intended: only the Apply button is an explicit confirmation.

Besides the property, its registration and the flag, a few comments must change to stay true. The file header says closing commits the copy and that Apply just closes. The Apply comment says it only closes the drop-down. Both now need to mention that Apply marks the close as confirmed and that dismissal can restore the snapshot. The property's XML doc should state the default and what counts as a dismissal. The header also claims that outside changes are skipped while the drop-down is open, and that stays true.

A test should pin down several cases. With ApplyOnDismiss false, open, change the selection and close by setting IsDropDownOpen to false. SelectedItems must equal the open-time content and the command's Execute must not be called. Repeat the same flow through the Apply handler and expect both the commit and the Execute call. With the default true, a plain close must still commit and execute. Under AutoApply with ApplyOnDismiss false, a dismissal must leave SelectedItems as it was on open. Finally, an Apply click whose close never arrives must not leave the next session marked as applied.

@@ -4,7 +4,9 @@
  * when the drop-down closes. Opening refreshes that copy and snapshots the inner list's selection;
  * closing compares the current selection with the snapshot, commits the copy, and runs
  * SelectionAppliedCommand only if they differ. Cancel restores the snapshot before closing, while
- * Apply just closes. Outside changes to SelectedItems reach the working copy through a weak
+ * Apply marks the close as confirmed and closes. With ApplyOnDismiss false, any close that Apply
+ * did not start also restores the snapshot first, so only Apply keeps the edits made in the
+ * drop-down. Outside changes to SelectedItems reach the working copy through a weak
  * collection-changed subscription, except while the drop-down is open or a commit is running.
  */
 using System;
@@ -77,6 +79,17 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// When true (the default) every close keeps the edits made in the drop-down, as Apply does.
+        /// When false only a close started by Apply keeps them; any other close, such as the popup
+        /// dismissing itself or IsDropDownOpen being set to false from outside, restores the
+        /// selection captured on open, as Cancel does.
+        /// </summary>
+        public static readonly DependencyProperty ApplyOnDismissProperty =
+            DependencyProperty.Register(nameof(ApplyOnDismiss), typeof(bool),
+                typeof(FilterableMultiSelectDropDown),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Selection the inner list edits when AutoApply is false; the instance never changes,
         /// CopySelection only rewrites its contents.
         /// </summary>
@@ -91,6 +104,11 @@
         /// writes raise are not copied back.
         /// </summary>
         private bool isCommittingSelection;
+        /// <summary>
+        /// Set by the Apply button just before it closes the drop-down and cleared by the open and
+        /// close handlers, so the close handler can tell an Apply from a dismissal.
+        /// </summary>
+        private bool isApplyRequested;
 
         public FilterableMultiSelectDropDown()
         {
@@ -163,6 +181,12 @@
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        public bool ApplyOnDismiss
+        {
+            get { return (bool)GetValue(ApplyOnDismissProperty); }
+            set { SetValue(ApplyOnDismissProperty, value); }
         }
 
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -287,6 +311,9 @@
         {
             try
             {
+                // A new session starts unconfirmed, even if an earlier Apply never led to a close.
+                isApplyRequested = false;
+
                 if (!AutoApply)
                 {
                     SyncWorkingSelection();
@@ -310,6 +337,16 @@
             try
             {
                 FilterList.InnerList.ResetFilter();
+
+                bool applyRequested = isApplyRequested;
+                isApplyRequested = false;
+
+                // A dismissal puts back the open-time snapshot just as Cancel does, so the check
+                // below reports no change and the commit writes the original selection back.
+                if (!ApplyOnDismiss && !applyRequested && savedSelection != null)
+                {
+                    FilterList.InnerList.RestoreSelection(savedSelection);
+                }
 
                 // Worked out before savedSelection is cleared, because the check needs the
                 // snapshot and returns false once it is null.
@@ -336,7 +373,10 @@
         {
             try
             {
-                // Apply commits nothing itself; it only closes the drop-down.
+                // Apply commits nothing itself; it marks the close as confirmed, which keeps the
+                // edits even when ApplyOnDismiss is false, and closes the drop-down. The flag stays
+                // set until the close handler reads it.
+                isApplyRequested = true;
                 SetCurrentValue(IsDropDownOpenProperty, false);
             }
             catch (Exception ex)
